Converting a record id to or from text ignores the culture the caller passes and follows the thread's current culture instead. Both directions should honour the requested culture, so that id text written for one culture reads back the same on any machine.

Both conversions accept a culture and then drop it. ConvertFrom calls long.Parse with only the string, and ConvertTo calls ToString on Id with no arguments, so both take their sign symbols from the thread's current culture. The parameter documentation even says the culture is unused. That breaks the contract of the component model: a caller asking for the invariant form passes the invariant culture and expects text that does not depend on the machine. ResultsRecordId carries this class as its TypeConverter attribute, so generic conversion code that looks up a converter for the type gets this behaviour.

For plain positive ids nothing shows, because the digits come out the same and no grouping is applied. The difference lies in the sign. Take an invariant current culture and a passed culture whose NegativeSign is "~". Today an id of -5 becomes "-5", and reading "~5" throws FormatException. With the culture honoured, -5 becomes "~5" and "~5" reads back as -5. In the reverse setup, with the "~" culture on the thread and the invariant culture passed, "-5" fails to parse today and gives -5 afterwards. Whether negative ids occur in practice still has to be checked, but the converter does nothing to exclude them.

I pass the caller's culture straight to both calls rather than hard-coding the invariant culture. Forcing invariant would ignore the argument just as the present code does, and would change what callers get when they pass no culture. A null provider makes both calls fall back to the current culture, so those callers keep today's results without a separate branch. "42" still gives 42, and malformed or out-of-range text still throws FormatException or OverflowException.

The two directions have to change together, or text written for a culture might not read back under it. The round-trip remark in ConvertTo then holds only when the same culture is used both ways, so it needs that condition, and the "unused" notes have to go. A test should use a cloned culture with an unusual NegativeSign, check both directions against a different current culture, and pin the null case to the current culture.

@@ -42,7 +42,9 @@
         /// <see cref="ResultsRecordId"/>
         /// </summary>
         /// <param name="context">Context information (unused)</param>
-        /// <param name="culture">Specifies the culture to use (unused)</param>
+        /// <param name="culture">
+        /// Specifies the culture to use, or null for the current culture
+        /// </param>
         /// <param name="value">Value to convert</param>
         /// <returns>
         /// Equivalent of <paramref name="value"/> as
@@ -52,11 +54,11 @@
         {
             if (value is string)
             {
-                // long.Parse uses the current culture, not the culture argument. Text that is not
-                // an integer throws FormatException, and a number outside the long range throws
-                // OverflowException. A null value is not a string, so it falls through to the base
-                // converter.
-                return new ResultsRecordId (long.Parse ((string) value));
+                // long.Parse falls back to the current culture when the culture argument is null.
+                // Text that is not an integer throws FormatException, and a number outside the
+                // long range throws OverflowException. A null value is not a string, so it falls
+                // through to the base converter.
+                return new ResultsRecordId (long.Parse ((string) value, culture));
             }
             else
             {
@@ -71,7 +73,9 @@
         /// of the specified type
         /// </summary>
         /// <param name="context">Context information (unused)</param>
-        /// <param name="culture">Specifies the culture to use (unused)</param>
+        /// <param name="culture">
+        /// Specifies the culture to use, or null for the current culture
+        /// </param>
         /// <param name="value">Value to convert</param>
         /// <param name="destinationType">
         /// <see cref ="string"/> as the type to convert to
@@ -86,8 +90,8 @@
             {
                 // The value must be a ResultsRecordId, otherwise the cast throws
                 // InvalidCastException. The text produced here parses back through ConvertFrom to
-                // an equal id number.
-                return ((ResultsRecordId) value).Id.ToString ();
+                // an equal id number, provided that the same culture is used both ways.
+                return ((ResultsRecordId) value).Id.ToString (culture);
             }
             else
             {
